Property-name bindings in a fluent chain exist only for the text of search bars, spans and toolbar items. Even there, only a name and a converter can be given. Anything else needs a hand-built binding object, so view-model pages fall out of the fluent style. I want chainable name-based bindings for the text of buttons, editors, search bars, spans and toolbar items, table root and section titles, and an activity indicator's running state. The converter and binding mode should be optional, with a display format for text and titles. Button, toolbar item and search commands should be bindable too, with an optional parameter. Existing calls must keep working unchanged.

The setters here copy a value once and hand the object back. SetIsRunning assigns the bool it receives to view.IsRunning, and SetTitle on a table root or section assigns a string to Title. That suits fixed content, but a page driven by a view model needs these members to follow a property over time. For most of them the only fluent route is the general SetBinding, which takes a bindable property and a finished binding object.

Three classes already go further. The search bar, the span and the toolbar item each build a Xamarin.Forms.Binding from a name and a converter and attach it to their own TextProperty. So the library has an idea of binding by name, but it stops at one member of three types. Nothing passes a mode or a string format to the Binding constructor, although that constructor accepts both. The converter is also something the caller has to supply, even when the answer is null.

The activity indicator shows the cost best. Take a model whose IsBusy is false while the page is built. With SetIsRunning (model.IsBusy) the indicator receives false, and when IsBusy turns true a second later nothing tells it, so it stays still. With SetIsRunningBinding ("IsBusy") it starts at false too, but once the model raises its change notification the binding carries true across and the indicator runs. The caller writes no extra handler.

Formatting is the second example. Suppose a span shows a decimal property Total with the value 12.5. The present text binding on the span can only show it as plain text, 12.5, unless someone writes a converter for it. With SetTextBinding ("Total", stringFormat: "{0:F2}") the same value reads 12.50 in a culture that uses a point as its decimal separator. A one-off converter class is a lot of ceremony for two decimals.

I want the binding built in one place, so BindableObjectExtensions gets SetPathBinding, which takes the target property, the name and the optional converter, mode and format, and returns the object with its own type. The per-control methods then only say which property they target. Repeating the constructor call in every class, as the five existing methods do, would work, but it leaves more spots where an argument can be forgotten.

The obvious name for that shared method would be SetBinding, and I deliberately avoid it. Xamarin.Forms ships its own extension called SetBinding that takes a bindable property and a path, and it returns nothing. A generic method with the same shape would compete with it in files that import both namespaces, and calls that resolve to the framework today could move to ours. A distinct name keeps every such call where it is.

For the span and the toolbar item, SetTextBinding already exists in a two-argument form. I keep that method and put a longer overload beside it instead of extending its parameter list. Extending it would be fine for source code but would break assemblies already compiled against the old signature. With both present, a call with a name and a converter fits both, and C# prefers the candidate that needs no default values filled in, so it still binds to the old method. A call with only a name, or with a mode or format, can reach only the new one.

The default mode is BindingMode.Default, which leaves the direction to the target property. That matters for the editor and the search bar, where typed text should normally flow back to the model, while a button caption has nothing to send back. Forcing OneWay everywhere would quietly make input fields read-only from the model's point of view. Callers who want something else, say OneWay on an editor that only displays, can ask for it by name.

Display formats are offered only where the target is a string, meaning text and titles. The running state is a bool, and a format would turn its value into a string on the way to a property that expects something else. Leaving the parameter off there rules out a mistake that would otherwise compile. Anyone with an unusual case still has SetPathBinding, which exposes all the options.

Commands belong with this work because they are the other half of a view-model page. SetClicked on a button takes an action, which ties the page to code that calls the model by hand. SetCommandBinding takes the name of the command property and, if wanted, the name of a parameter property. For the search bar it targets SearchCommandProperty, since that control's command belongs to the search itself, so the method is called SetSearchCommandBinding there.

The parameter is bound before the command, and the order is on purpose. If the binding context is already set, attaching the command binding brings in the command at once, and it may be asked straight away whether it can run. Were the parameter still empty at that moment, a command that checks its argument would see null first. When the context arrives later, the order is the framework's affair. The comment therefore limits itself to the case where the context is present.

An omitted parameter name means no parameter binding at all, so a parameter already set on the control stays as it is. The test is against null and not against emptiness: an empty name is probably a mistake, and passing it on lets the Binding constructor judge it. A single dot is useful here. In a list row, SetCommandBinding ("DeleteCommand", ".") hands the whole row object to the command, which is what a delete button usually wants.

Table roots and sections follow their neighbours and stay non-generic, returning TableRoot and TableSection, so a chain that continues with AddSection or AddCell reads as before. Both inherit the same title property from the framework's section base class. Their bindings depend on the table handing its binding context down to the root and its sections. The framework should do that, but a check on a real table is worthwhile.

Tests should pin the behaviour and not the plumbing. For each control I would set a binding context, bind by name, change the property and read the member again. Further cases are a format on a span, a TwoWay editor that writes back to the model, and a converter passed without a mode. For commands, one test checks that the parameter arrives, and another that a parameter set by hand survives when no parameter name is given. Finally, the old two-argument calls on the span and the toolbar item should still compile and give the same text.

@@ -114,6 +114,22 @@
             view.IsRunning = value;
             return view;
         }
+
+        /// <summary>
+        /// Binds the is running state to a property of the binding context.
+        /// </summary>
+        /// <returns>The view.</returns>
+        /// <param name="view">View.</param>
+        /// <param name="name">Name of the source property.</param>
+        /// <param name="converter">Converter, or null to use the value as is.</param>
+        /// <param name="mode">Binding mode.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static T SetIsRunningBinding<T> (this T view, string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
+            where T : ActivityIndicator
+        {
+            // No string format is offered here, since the target is not text.
+            return view.SetPathBinding (ActivityIndicator.IsRunningProperty, name, converter, mode);
+        }
     }
 }
 
@@ -150,6 +166,48 @@
             // chain continues.
             view.SetBinding (targetProperty, binding);
             return view;
+        }
+
+        /// <summary>
+        /// Binds any bindable property to a property of the binding context, given by name.
+        /// </summary>
+        /// <returns>The view.</returns>
+        /// <param name="view">View.</param>
+        /// <param name="targetProperty">Target property.</param>
+        /// <param name="name">Name of the source property, or "." for the context itself.</param>
+        /// <param name="converter">Converter, or null to use the value as is.</param>
+        /// <param name="mode">Binding mode.</param>
+        /// <param name="stringFormat">Display format, meant for text targets only.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static T SetPathBinding<T> (this T view, BindableProperty targetProperty, string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default, string stringFormat = null)
+            where T : BindableObject
+        {
+            // Not called SetBinding, because the framework has an extension of that name with
+            // nearly the same parameters, and it returns nothing. The default mode leaves the
+            // direction to the target property.
+            view.SetBinding (targetProperty, new Xamarin.Forms.Binding (name, mode, converter, stringFormat: stringFormat));
+            return view;
+        }
+
+        /// <summary>
+        /// Binds a command property and, when a parameter name is given, its parameter property.
+        /// </summary>
+        /// <returns>The view.</returns>
+        /// <param name="view">View.</param>
+        /// <param name="commandProperty">Command property.</param>
+        /// <param name="parameterProperty">Command parameter property.</param>
+        /// <param name="name">Name of the source command.</param>
+        /// <param name="parameterName">Name of the source parameter, or null for none.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        internal static T SetCommandPathBinding<T> (this T view, BindableProperty commandProperty, BindableProperty parameterProperty, string name, string parameterName)
+            where T : BindableObject
+        {
+            // The parameter goes first: if the binding context is already set, the command then
+            // finds its parameter in place as soon as it is bound. Without a parameter name, a
+            // parameter set earlier is left alone.
+            if (parameterName != null)
+                view.SetPathBinding (parameterProperty, parameterName);
+            return view.SetPathBinding (commandProperty, name);
         }
     }
 }
@@ -288,6 +346,37 @@
             view.Clicked += (sender, e) => clickedAction?.Invoke (sender, e);
             return view;
         }
+
+        /// <summary>
+        /// Binds the text to a property of the binding context.
+        /// </summary>
+        /// <returns>The view.</returns>
+        /// <param name="view">View.</param>
+        /// <param name="name">Name of the source property.</param>
+        /// <param name="converter">Converter, or null to use the value as is.</param>
+        /// <param name="mode">Binding mode.</param>
+        /// <param name="stringFormat">Display format, such as "{0:F2}".</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static T SetTextBinding<T> (this T view, string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default, string stringFormat = null)
+            where T : Xamarin.Forms.Button
+        {
+            return view.SetPathBinding (Xamarin.Forms.Button.TextProperty, name, converter, mode, stringFormat);
+        }
+
+        /// <summary>
+        /// Binds the command, and optionally its parameter, to properties of the binding context.
+        /// </summary>
+        /// <returns>The view.</returns>
+        /// <param name="view">View.</param>
+        /// <param name="name">Name of the source command.</param>
+        /// <param name="parameterName">Name of the source parameter, or null for none.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static T SetCommandBinding<T> (this T view, string name, string parameterName = null)
+            where T : Xamarin.Forms.Button
+        {
+            // Clicked handlers are separate from the command and stay attached.
+            return view.SetCommandPathBinding (Xamarin.Forms.Button.CommandProperty, Xamarin.Forms.Button.CommandParameterProperty, name, parameterName);
+        }
     }
 }
 
@@ -323,6 +412,22 @@
         public static void SetShowLinks (BindableObject view, bool value)
         {
             view.SetValue (ShowLinksProperty, value);
+        }
+
+        /// <summary>
+        /// Binds the text to a property of the binding context.
+        /// </summary>
+        /// <returns>The view.</returns>
+        /// <param name="view">View.</param>
+        /// <param name="name">Name of the source property.</param>
+        /// <param name="converter">Converter, or null to use the value as is.</param>
+        /// <param name="mode">Binding mode.</param>
+        /// <param name="stringFormat">Display format, such as "{0:F2}".</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static T SetTextBinding<T> (this T view, string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default, string stringFormat = null)
+            where T : Editor
+        {
+            return view.SetPathBinding (Editor.TextProperty, name, converter, mode, stringFormat);
         }
     }
 }
@@ -561,6 +666,37 @@
             view.SetBinding (SearchBar.TextProperty, new Xamarin.Forms.Binding (name, converter: converter));
             return view;
         }
+
+        /// <summary>
+        /// Binds the text to a property of the binding context.
+        /// </summary>
+        /// <returns>The view.</returns>
+        /// <param name="view">View.</param>
+        /// <param name="name">Name of the source property.</param>
+        /// <param name="converter">Converter, or null to use the value as is.</param>
+        /// <param name="mode">Binding mode.</param>
+        /// <param name="stringFormat">Display format, such as "{0:F2}".</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static T SetTextBinding<T> (this T view, string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default, string stringFormat = null)
+            where T : SearchBar
+        {
+            return view.SetPathBinding (SearchBar.TextProperty, name, converter, mode, stringFormat);
+        }
+
+        /// <summary>
+        /// Binds the search command, and optionally its parameter, to properties of the binding
+        /// context.
+        /// </summary>
+        /// <returns>The view.</returns>
+        /// <param name="view">View.</param>
+        /// <param name="name">Name of the source command.</param>
+        /// <param name="parameterName">Name of the source parameter, or null for none.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static T SetSearchCommandBinding<T> (this T view, string name, string parameterName = null)
+            where T : SearchBar
+        {
+            return view.SetCommandPathBinding (SearchBar.SearchCommandProperty, SearchBar.SearchCommandParameterProperty, name, parameterName);
+        }
     }
 }
 
@@ -735,6 +871,23 @@
             view.SetBinding (Span.TextProperty, new Xamarin.Forms.Binding (name, converter: converter));
             return view;
         }
+
+        /// <summary>
+        /// Binds the text to a property of the binding context.
+        /// </summary>
+        /// <returns>The view.</returns>
+        /// <param name="view">View.</param>
+        /// <param name="name">Name of the source property.</param>
+        /// <param name="converter">Converter, or null to use the value as is.</param>
+        /// <param name="mode">Binding mode.</param>
+        /// <param name="stringFormat">Display format, such as "{0:F2}".</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static T SetTextBinding<T> (this T view, string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default, string stringFormat = null)
+            where T : Span
+        {
+            // A call with just a name and a converter goes to the overload above.
+            return view.SetPathBinding (Span.TextProperty, name, converter, mode, stringFormat);
+        }
     }
 }
 
@@ -787,6 +940,20 @@
         {
             root.Title = value;
             return root;
+        }
+
+        /// <summary>
+        /// Binds the title to a property of the binding context.
+        /// </summary>
+        /// <returns>The root.</returns>
+        /// <param name="root">Root.</param>
+        /// <param name="name">Name of the source property.</param>
+        /// <param name="converter">Converter, or null to use the value as is.</param>
+        /// <param name="mode">Binding mode.</param>
+        /// <param name="stringFormat">Display format, such as "{0:F2}".</param>
+        public static TableRoot SetTitleBinding (this TableRoot root, string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default, string stringFormat = null)
+        {
+            return root.SetPathBinding (TableRoot.TitleProperty, name, converter, mode, stringFormat);
         }
 
         /// <summary>
@@ -820,6 +987,20 @@
         {
             section.Title = value;
             return section;
+        }
+
+        /// <summary>
+        /// Binds the title to a property of the binding context.
+        /// </summary>
+        /// <returns>The section.</returns>
+        /// <param name="section">Section.</param>
+        /// <param name="name">Name of the source property.</param>
+        /// <param name="converter">Converter, or null to use the value as is.</param>
+        /// <param name="mode">Binding mode.</param>
+        /// <param name="stringFormat">Display format, such as "{0:F2}".</param>
+        public static TableSection SetTitleBinding (this TableSection section, string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default, string stringFormat = null)
+        {
+            return section.SetPathBinding (TableSection.TitleProperty, name, converter, mode, stringFormat);
         }
 
         /// <summary>
@@ -954,6 +1135,37 @@
             view.SetBinding (ToolbarItem.TextProperty, new Xamarin.Forms.Binding (name, converter: converter));
             return view;
         }
+
+        /// <summary>
+        /// Binds the text to a property of the binding context.
+        /// </summary>
+        /// <returns>The view.</returns>
+        /// <param name="view">View.</param>
+        /// <param name="name">Name of the source property.</param>
+        /// <param name="converter">Converter, or null to use the value as is.</param>
+        /// <param name="mode">Binding mode.</param>
+        /// <param name="stringFormat">Display format, such as "{0:F2}".</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static T SetTextBinding<T> (this T view, string name, IValueConverter converter = null, BindingMode mode = BindingMode.Default, string stringFormat = null)
+            where T : ToolbarItem
+        {
+            // A call with just a name and a converter goes to the overload above.
+            return view.SetPathBinding (ToolbarItem.TextProperty, name, converter, mode, stringFormat);
+        }
+
+        /// <summary>
+        /// Binds the command, and optionally its parameter, to properties of the binding context.
+        /// </summary>
+        /// <returns>The view.</returns>
+        /// <param name="view">View.</param>
+        /// <param name="name">Name of the source command.</param>
+        /// <param name="parameterName">Name of the source parameter, or null for none.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static T SetCommandBinding<T> (this T view, string name, string parameterName = null)
+            where T : ToolbarItem
+        {
+            return view.SetCommandPathBinding (ToolbarItem.CommandProperty, ToolbarItem.CommandParameterProperty, name, parameterName);
+        }
 	}
 }
 
